A running wait reports its remaining time whenever the whole-millisecond value changes, which floods listeners that only show a coarse countdown. Let users of the wait trigger choose the smallest step in milliseconds between reports. Reject steps below one; the default must behave as today.

The progress check compares `msLeft` with the value remembered in `wsb.Tag` and goes on whenever the two differ. With `TIMER_THREAD_INTERVAL` at 10, the remaining time has probably moved by about ten milliseconds on each poll, so nearly every poll produces a report. A display that only shows tenths or whole seconds gets far more than it needs, and nothing in the condition lets it ask for less.

Raising the polling constant would be the obvious shortcut, but that constant paces the polling itself, so it would probably make the scene fire late as well. The step therefore belongs in the reporting condition alone. I add a `ReportInterval` property in milliseconds, starting at 1, and compare the drop since the last reported value against it. Grouping the remaining time into fixed slots by integer division is another option, but 1000 and 990 fall into different slots of 100, so the first two reports would come almost together. Measuring the drop avoids that.

Suppose `wsb.Tag` holds 600 and `msLeft` is now 590. Today the values differ, so a report is due. With the default of 1 the drop of 10 is enough and the result is the same; with 100 it is not, and the next report comes once `msLeft` is 500 or less. An unchanged 600 stays silent in both cases. An empty `Tag` still leads to a report, so a first value is never held back.

A remaining time that rises needs care: a bag that is armed again may still carry a low value from its last run. If 100 is remembered and the new wait starts at 150, a plain distance check with a step of 100 would swallow the first report, so any rise is reported at once. A step longer than the wait simply leaves the first report alone. Zero or negative steps make no sense and raise an `ArgumentOutOfRangeException`. The polling thread probably reads the value while another thread sets it, so the field is volatile. Tests should pin the default, the 590 and 500 cases with a step of 100, the rise, and the rejected values.

@@ -29,6 +29,24 @@
             TIMER_THREAD_INTERVAL = 10; // Wieso 10ms? Nur so jetzt in den Raum geworfen. Fällt mir nicht gleich was klügeres ein.
 
         private readonly ILumosRunable triggerThread;
+
+        // Read by the trigger thread while other threads may set it.
+        private volatile int reportInterval = 1;
+
+        /// <summary>
+        /// Smallest drop of the remaining time in ms between two progress reports. The default of
+        /// 1 reports every change; the moment the scene fires does not depend on it.
+        /// </summary>
+        public int ReportInterval
+        {
+            get { return reportInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                reportInterval = value;
+            }
+        }
 
         /// <summary>
         /// Carries the wait time in ms as TriggerValue, the wait or follow kind, and the start
@@ -253,9 +271,11 @@
             long msInWait = (time - startdelta) / TimeSpan.TicksPerMillisecond;
             long msLeft = wsb.TriggerValue - msInWait;
             double waitPercent = (double)msInWait / wsb.TriggerValue;
-            // Reports only when the whole-millisecond remaining time differs from the value kept
-            // in Tag.
-            if (!msLeft.Equals(wsb.Tag))
+            // Reports only when the remaining time has dropped by at least ReportInterval from the
+            // value kept in Tag, or has risen, as it does when the bag is armed again.
+            long? lastReported = wsb.Tag as long?;
+            if (!lastReported.HasValue || msLeft > lastReported.Value
+                || lastReported.Value - msLeft >= reportInterval)
             {
                 wsb.Tag = msLeft;
 
